The level-lock checks each look at one fixed setup, so they miss the boundaries that matter. The button test saves level 5 and only tries levels 3 and 6. It never checks a button exactly at the saved level, and never a two-digit number, where comparing numbers as text would go wrong. The menu-lock test sets three values together, so it cannot show that each marker depends on its own saved level. Past-the-table spawn data is only tried at 34. I want these rules covered across several levels, without copying the setup code into each new case.

The level button test builds two buttons in a loop inside Host.Build. Each button is named "level#3" or "level#6" and gets an Image, a "lock" child with an Image and a Text, and a LockUnlockButton. The test saves "5" under WW3UnlockedLevel, runs one frame, and checks the result. Level 3 is unlocked: its lock image is disabled and the button is interactable. Level 6 is locked: its lock text reads "6", its image is enabled, and the button is not interactable. The comment states the rule as "at or below 5", but neither case sits at 5, so the "or equal" part of the rule is never tested.

There is a second gap. All the numbers are single digits. If the script compared the saved value and the number after the # as strings, "3" against "5" and "6" against "5" would give the same answers as integer comparison. A button named level#10 against a saved "5" would go the other way: as text, "10" sorts before "5", so the button would unlock. With a saved "12", text ordering would lock level 6, because "6" sorts after "12". These are the cases that show whether the lock rule really compares numbers, and this file has none of them.

The menu lock test has the same weakness. It sets SavedLevel3 to 1 and SavedLevel2 to 2 together, then checks that the level 3 and level 2 markers are on and the level 4 marker is off. A script that turned on every marker at or below the highest saved level would pass. So would one that turned markers 2 and 3 on whenever any SavedLevel key exists. The test name says markers show only where the level is saved. To check that, set exactly one value, or none, and see that exactly that marker is on.

The spawn data test checks the default level, level 33 and level 34. Level 34 throws ArgumentOutOfRangeException. One value past the end does not show whether the table throws for every level beyond it. It also does not show that the object still works after a throw. The same EnemySpawnData instance is reused, so serving level 33 again after the throw is a useful check.

Copying the lambdas from the two build-heavy tests into each new case would mean four or five near-identical blocks of about a dozen lines. So I move the construction into small static helpers next to Menu and Scene. LockButton(int level) makes one button named "level#" + level, with the same parts added in the same order: Button, Image, lock child with Image and Text, then LockUnlockButton. The script is added last, as before, so it finds its child when it starts. Locks() makes the MenuLevelLock object, gives each public GameObject field its own object named after the field by the same reflection loop, adds the LockLevel object, and returns the lock script. Both helpers must run inside Host.Build, like the existing code, and their comments say so.

The button assertions repeat as well, so I add AssertLock(button, level, unlocked). It checks the same things as the original test. For an unlocked button, the lock image is disabled and the button is interactable. For a locked one, the text equals level.ToString(), the image is enabled and the button is not interactable. I leave the original Fact's explicit assertions unchanged and only build its two buttons through the helper. Its checks stay the same, and the test is still a readable example of the rule.

The new button Theory takes the saved string, the level and the expected state. Against "5" it covers 1, 5, 6 and 10. Against "12" it covers 6, 12 and 13. Take saved "5" and level 5: integer comparison gives 5 ≤ 5, so the lock image is off and the button is usable. Take saved "5" and level 10: integer comparison gives 10 > 5, so the text shows "10", the image is on and the button is disabled. Text comparison would unlock it, so a script that compared strings would fail here. Saved "12" with level 6 is the reverse case. Each row calls Host.Reset, saves the value, builds one button and runs one frame, the same order the original test uses. The value must be stored before the script's first frame.

For the menu markers, I use one Theory over the saved level: 0 for none, then 2, 3 and 4. For 0 no key is written. Otherwise SavedLevelN is set to 1, the same value the original test uses for level 3, so the "is it saved" test does not depend on any particular number. After one frame I loop over levels 2, 3 and 4. I read each levelNUnlocked field by name with GetField and GetValue and assert that its activeSelf equals level == saved. Reading by name keeps the loop short. The three fields are the ones the original test already names, so the lookup cannot miss. With saved 3, the level 3 marker must be on and markers 2 and 4 off. A script that lit everything below the highest saved level would fail on marker 2. With saved 0, all three must be off.

I leave out LockLevel's scene keys in the new Theory. The original test pins down how it treats an existing scene1:2 key and the scene4:20 and scene1:1 keys. Nothing here suggests what it should do when no key exists beforehand, so I would only be guessing. The helper still creates the LockLevel object, so the new cases build the same scene as the original and differ only in PlayerPrefs.

The spawn Theory feeds "34", "35" and "100" into WW3CurrentLevel and expects ArgumentOutOfRangeException each time. Then it sets "33" on the same instance and expects StartEnemyCount 13, the value the existing test gives for that row. I go upward only. I do not know how the level number maps to a table index near the bottom, so "0" or negative numbers would assert something this file gives no ground for.

The header comment at the top describes the helpers the tests share. I add a sentence saying that level buttons and lock markers have their own builders, so one case can run over many saved levels. Otherwise a reader would look for Menu-style setup in the new tests and not find it.

Most of what I call is already in use here. That includes Host.Reset, Host.Build and Host.Frame, PlayerPrefs, the UI components, typeof(...).GetFields with SetValue, Assert, and xunit's Theory and InlineData from the Xunit namespace the file already imports. GetField and GetValue come from the standard reflection API. No new import is needed. Type and method names on the program side are unchanged, and the original two Facts keep every assertion they had.

One ordering detail matters. In the button Theory the lambda assigns a captured local, button = LockButton(level), so that the test can read it after the build. The lock Theory does the same with locks = Locks(). Both use the same capture pattern Menu already uses for its menu variable.

@@ -4,7 +4,8 @@
  * canvas holding an AudioSource and the menu script T, which a test may fill before its first
  * frame. Tests then call the methods that buttons call, press keys, run time, and read the active
  * scene, PlayerPrefs, printed output and Host.quitRequested. Scene loads take effect at the end of
- * a frame, so each load is only checked after Host.Frame or Host.Run.
+ * a frame, so each load is only checked after Host.Frame or Host.Run. Level buttons and lock
+ * markers have their own builders, so that one case can run over many saved levels.
  */
 using System;
 using System.IO;
@@ -37,6 +38,51 @@
     /// The name of the scene loaded last.
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // A level button named level#<level>, with a lock child holding an image and a text, and the
+    // lock script that reads the level from the name. Call it inside Host.Build.
+    static Button LockButton(int level)
+    {
+        // The button's level number is in its name, after the #.
+        var button = new GameObject("level#" + level).AddComponent<Button>();
+        button.gameObject.AddComponent<Image>();
+        // The lock child has an image and a text.
+        var overlay = new GameObject("lock");
+        overlay.transform.parent = button.transform;
+        overlay.AddComponent<Image>();
+        overlay.AddComponent<Text>();
+        button.gameObject.AddComponent<LockUnlockButton>();
+        return button;
+    }
+
+    // An unlocked button hides its lock image and is usable; a locked one shows its level number,
+    // its lock image and is disabled.
+    static void AssertLock(Button button, int level, bool unlocked)
+    {
+        var lockImage = button.transform.GetChild(0).GetComponent<Image>();
+        if (unlocked)
+        {
+            Assert.False(lockImage.enabled);
+            Assert.True(button.interactable);
+        }
+        else
+        {
+            Assert.Equal(level.ToString(), button.GetComponentInChildren<Text>().text);
+            Assert.True(lockImage.enabled);
+            Assert.False(button.interactable);
+        }
+    }
+
+    // The menu lock script with each public GameObject field given its own object, named after
+    // the field, and the LockLevel script beside it. Call it inside Host.Build.
+    static MenuLevelLock Locks()
+    {
+        var locks = new GameObject("menuLocks").AddComponent<MenuLevelLock>();
+        foreach (var field in typeof(MenuLevelLock).GetFields())
+            if (field.FieldType == typeof(GameObject)) field.SetValue(locks, new GameObject(field.Name));
+        new GameObject("locker").AddComponent<LockLevel>();
+        return locks;
+    }
 
     [Fact]
     public void StartPlaysTheLevelFromTypedCommands()
@@ -158,18 +204,8 @@
         var buttons = new Button[2];
         Host.Build(() =>
         {
-            for (int i = 0; i < 2; i++)
-            {
-                // Each button's level number is in its name, after the #.
-                buttons[i] = new GameObject(i == 0 ? "level#3" : "level#6").AddComponent<Button>();
-                buttons[i].gameObject.AddComponent<Image>();
-                // Each button has a lock child with an image and a text.
-                var overlay = new GameObject("lock");
-                overlay.transform.parent = buttons[i].transform;
-                overlay.AddComponent<Image>();
-                overlay.AddComponent<Text>();
-                buttons[i].gameObject.AddComponent<LockUnlockButton>();
-            }
+            buttons[0] = LockButton(3);
+            buttons[1] = LockButton(6);
         });
         Host.Frame();
         // Level 3 is at or below 5, so its lock image is hidden and the button is usable.
@@ -182,6 +218,26 @@
         Assert.False(buttons[1].interactable);
     }
 
+    // Levels at the saved level unlock, the next one locks, and two-digit levels compare as
+    // numbers: as text, "10" would sort below "5" and "6" above "12".
+    [Theory]
+    [InlineData("5", 1, true)]
+    [InlineData("5", 5, true)]
+    [InlineData("5", 6, false)]
+    [InlineData("5", 10, false)]
+    [InlineData("12", 6, true)]
+    [InlineData("12", 12, true)]
+    [InlineData("12", 13, false)]
+    public void EachLevelButtonLocksOnlyAboveTheSavedLevel(string saved, int level, bool unlocked)
+    {
+        Host.Reset();
+        PlayerPrefs.SetString("WW3UnlockedLevel", saved);
+        Button button = null;
+        Host.Build(() => button = LockButton(level));
+        Host.Frame();
+        AssertLock(button, level, unlocked);
+    }
+
     [Fact]
     public void LevelLocksAreWrittenAndMenuLocksHideOnlyWhereTheLevelIsSaved()
     {
@@ -191,15 +247,8 @@
         PlayerPrefs.SetInt("SavedLevel2", 2);
         PlayerPrefs.SetInt("scene1:2", 1);
         MenuLevelLock locks = null;
-        Host.Build(() =>
-        {
-            locks = new GameObject("menuLocks").AddComponent<MenuLevelLock>();
-            // Reflection gives each public GameObject field its own object, named after the field,
-            // so the lock script has all its targets.
-            foreach (var field in typeof(MenuLevelLock).GetFields())
-                if (field.FieldType == typeof(GameObject)) field.SetValue(locks, new GameObject(field.Name));
-            new GameObject("locker").AddComponent<LockLevel>();
-        });
+        // Each public GameObject field gets its own object, so the lock script has all its targets.
+        Host.Build(() => locks = Locks());
         Host.Frame();
         // The level 4 marker, with no SavedLevel4 value, is off; the markers for 3 and 2 are on.
         Assert.False(locks.level4Unlocked.activeSelf);
@@ -210,6 +259,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("scene1:2"));
         Assert.True(PlayerPrefs.HasKey("scene4:20"));
         Assert.False(PlayerPrefs.HasKey("scene1:1"));
+    }
+
+    // With one saved level, only its own marker shows; with none (0), no marker shows.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachMenuLockMarkerFollowsOnlyItsOwnSavedLevel(int saved)
+    {
+        Host.Reset();
+        if (saved != 0) PlayerPrefs.SetInt("SavedLevel" + saved, 1);
+        MenuLevelLock locks = null;
+        Host.Build(() => locks = Locks());
+        Host.Frame();
+        foreach (int level in new[] { 2, 3, 4 })
+        {
+            var marker = (GameObject)typeof(MenuLevelLock).GetField("level" + level + "Unlocked").GetValue(locks);
+            Assert.Equal(level == saved, marker.activeSelf);
+        }
     }
 
     [Fact]
@@ -227,4 +296,19 @@
         PlayerPrefs.SetString("WW3CurrentLevel", "34");
         Assert.Throws<ArgumentOutOfRangeException>(() => data.GetLevelProperties());
     }
+
+    // Every level past the table throws, and the same data still serves level 33 afterwards.
+    [Theory]
+    [InlineData("34")]
+    [InlineData("35")]
+    [InlineData("100")]
+    public void SpawnDataThrowsForEveryLevelPastItsTable(string level)
+    {
+        Host.Reset();
+        var data = new EnemySpawnData();
+        PlayerPrefs.SetString("WW3CurrentLevel", level);
+        Assert.Throws<ArgumentOutOfRangeException>(() => data.GetLevelProperties());
+        PlayerPrefs.SetString("WW3CurrentLevel", "33");
+        Assert.Equal(13, data.GetLevelProperties().StartEnemyCount);
+    }
 }
